The rules that decide where an argument of an external or C++-compatible call goes (r0..r3, the stack, or split between them) are written out separately in the prologue mask, the register lookup, the stack size calculation and the code that emits the argument stores. Comments ask the reader to keep them in step, and the size calculation even tells wide values apart by a different test than the stores do. If one copy drifts, arguments land in the wrong place or outside the reserved area. The placement should be decided in one place for all of them, with the generated code unchanged.

What I want to fix here is not a wrong instruction but four copies of one calling convention. GetParameterRegisterMask walks the type classes to build the store-multiple mask, GetParameterRegister walks them again to find the register of one parameter, GetParameterStackSize adds up the stack bytes, and the loop in GenerateExternalFunctionCall keeps its own running curStackOffset while it stores arguments. Each carries part of the same rules.

The rules are small but easy to get subtly wrong. A narrow value takes one register, an L-type takes two. Under Clang an L-type has to start in an even register, so an odd one is skipped. There are only four argument registers, so without Clang an L-type that starts at r3 has one word in r3 and one on the stack. On the stack, Clang wants an L-type on an 8-byte boundary.

The present comments admit the coupling. The one in GetParameterRegister says its odd-register skip must match the one in the mask, or prologue and call site disagree on where a parameter lives. The one after the stack store says the advance must match GetParameterStackSize, or stores could run past the allocated area. Nothing enforces either statement.

The copies also do not use the same criterion. GetParameterStackSize decides between 4 and 8 bytes from Adapter.GetTypeSize, while the emitting loop advances by 4 and adds another 4 only if Adapter.IsLType holds. For every type that gets here these two probably agree, but that is a property of the adapter and not of this code. With one criterion the question disappears.

So I compute the placement once, as a list with one entry per parameter: the first register, how many words sit in registers, the stack offset, and how many words sit on the stack. GetParameterLayout produces it in a single forward walk, and the other methods only read it. A small struct is enough, because the entries are plain numbers and nobody modifies them once they are in the list.

I considered letting the loop call GetParameterStackSize on the arguments before the current one to obtain its offset. That does not work cleanly: the padding in front of an L-type belongs to the L-type itself, so the size of the preceding arguments is not its offset. Passing a running register and offset by reference through a shared step function would work, but every walker would still need its own loop and could still start or stop it differently.

I leave the signatures of the three existing helpers alone. The class is partial, so other parts of it can reach private members, and there is no need to disturb them. The cost is that GetParameterRegister builds the whole layout to read one entry, which makes the lookups over a call quadratic in the argument count. They already are today, since each lookup walks from the first parameter, and argument lists are short.

Take DINT, DINT, DINT, LINT, DINT without Clang. Today the lookup gives r0, r1, r2, then r3 with no partner for the LINT, and null for the last DINT because its register index is 5. The size comes to 4 for the spilled word plus 4 for the DINT, so 8, and the loop stores at offsets 0 and 4. In the layout the LINT has first register 3 with one register word and one stack word at offset 0, and the last DINT has one stack word at offset 4. The end of the last stack entry is 8.

The same list under Clang takes the other path. The LINT finds register 3, skips it and arrives at 4, so it goes wholly to the stack at offset 0 and the last DINT follows at offset 8, which makes 12 bytes. Today the size method and the loop reach these numbers independently; afterwards both take them from the same entries. With five DINTs followed by a LINT, the fifth DINT sits at offset 0 and the LINT at 8 under Clang, but at 4 without it.

The mask needs care with the skipped register. Today, under Clang, a skipped odd register is still set, so the saved area keeps the stack layout, and that also holds when r3 is skipped for an L-type that then lives on the stack. I keep this by setting every register from the current one up to the end of each entry, capped at 4. For DINT, LINT the second entry starts at 2 and ends at 4, so r1 is filled in along the way: mask 0b1111, 16 bytes. For three DINTs and a LINT the last entry starts at 4 with no register words, and r3 still gets set.

A union arrives as USERDEF. GetParameterRegister treats it as a DWORD today, and the layout counts it as one word without asking the adapter about it. The assertion that any other class is scalar stays in GetParameterRegister. It now looks at the requested parameter only, but GetParameterStackSize asks for every index, so each argument of a call is still checked.

GetParameterStackSize keeps calling GetParameterRegister although it no longer needs the result. That call asserts that the argument registers are unused, and I don't want to lose the check or change what happens to the register manager it is given. The assertion about sizes above 8 bytes also stays there and not in the layout, because the layout serves the prologue as well, which makes no such check today.

In the emitting loop the split case is now read from the layout, as one register word and one stack word, where today it is inferred from a missing partner register. Both describe the same arguments, and reading it directly makes the intent plain. The store type for narrow stack arguments under Clang remains DWORD. Since the layout is a local list, a nested external call inside an argument expression cannot disturb the offsets of the outer call.

No caller should notice anything: the prologue code still gets its byte count from GenerateCPPCompatibleProlog, and call sites should receive the same registers and offsets. A test should pin the instructions emitted for the lists above, with and without Clang, plus a LINT first, a LINT after two DINTs, and a union as fifth argument. For each, the saved mask, the store offsets and the reserved size should equal those of today. I would also confirm that no 8-byte scalar exists that IsLType rejects, because such a type would now reserve 4 bytes where today it reserves 8; the loop already advances only 4 for it.

@@ -124,6 +124,49 @@
         }
 
         /// <summary>
+        /// Place of one call parameter: RegisterWords argument registers from FirstRegister on,
+        /// and StackWords 32-bit words from StackOffset on.
+        /// </summary>
+        private struct ParameterLocation {
+            public int FirstRegister;
+            public int RegisterWords;
+            public int StackOffset;
+            public int StackWords;
+        }
+
+        /// <summary>
+        /// Places every parameter in r0..r3 or in the outgoing stack area. The placement rules are
+        /// kept here only; the prologue and the call site both read the result.
+        /// </summary>
+        private List<ParameterLocation> GetParameterLayout(List<TypeClass> tcInputs) {
+            List<ParameterLocation> layout = new List<ParameterLocation>(tcInputs.Count);
+            int iReg = 0; // Current register
+            int nStackOffset = 0; // Current offset in the stack area
+            foreach (TypeClass tc in tcInputs) {
+                // A union (USERDEF) is passed as a single DWORD
+                int nWords = (tc != TypeClass.USERDEF && Adapter.IsLType(tc)) ? 2 : 1;
+                // Under Clang an L-type value must start in an even register
+                if (Clang && nWords == 2 && iReg % 2 != 0) {
+                    iReg++;
+                }
+                ParameterLocation location = new ParameterLocation();
+                location.FirstRegister = iReg;
+                // Only four argument registers exist, so an L-type starting at r3 is split
+                location.RegisterWords = Math.Min(nWords, Math.Max(4 - iReg, 0));
+                location.StackWords = nWords - location.RegisterWords;
+                // Under Clang an L-type value on the stack starts on an 8-byte boundary
+                if (Clang && location.StackWords == 2) {
+                    nStackOffset = Align(nStackOffset, 8);
+                }
+                location.StackOffset = nStackOffset;
+                nStackOffset += location.StackWords * 4;
+                iReg += nWords;
+                layout.Add(location);
+            }
+            return layout;
+        }
+
+        /// <summary>
         /// Marks the argument registers r0..r3 that the inputs occupy and returns their byte size.
         /// For example, under Clang the inputs (DINT, LINT) give r0, then r1 skipped for 8-byte
         /// alignment, then r2/r3. The mask is 0b1111 and the result is 16.
@@ -132,35 +175,12 @@
             usMask = 0;
 
             int curReg = 0; // Current register
-            foreach (TypeClass tc in tcInputs) {
-                bool bIsLType = Adapter.IsLType(tc);
-                // Under Clang an L-type value must start in an even register. The skipped odd
-                // register is still put in the mask so the prologue stores it and the saved area
-                // keeps the stack layout.
-                if (Clang && bIsLType) {
-                    if (curReg % 2 != 0) {
-                        // Skip one register to align to 8 bytes
-                        SetRegister(ref usMask, (uint)curReg);
-                        curReg++;
-                        if (curReg > 3) {
-                            break;
-                        }
-                    }
-                }
-
-                // Set register(pair) for this parameter
-                SetRegister(ref usMask, (uint)curReg);
-                curReg++;
-                if (bIsLType) {
-                    if (curReg <= 3) {
-                        SetRegister(ref usMask, (uint)curReg);
-                    }
-                    curReg++;
-                }
-                // Only four argument registers exist. curReg can reach 5 when a pair starts at r3,
-                // but only r3 is put in the mask then.
-                if (curReg > 3) {
-                    break;
+            foreach (ParameterLocation location in GetParameterLayout(tcInputs)) {
+                // A register skipped for alignment is still put in the mask so the prologue stores
+                // it and the saved area keeps the stack layout.
+                int nEndReg = Math.Min(location.FirstRegister + location.RegisterWords, 4);
+                for (; curReg < nEndReg; curReg++) {
+                    SetRegister(ref usMask, (uint)curReg);
                 }
             }
 
@@ -171,39 +191,19 @@
 
         /// <summary>
         /// Returns the argument register, or register pair, for the parameter at iIndexParameter.
-        /// It walks the earlier parameters with the same alignment rules as
-        /// GetParameterRegisterMask. It returns null when the parameter starts beyond r3 and is
+        /// The register number is taken from GetParameterLayout.
+        /// It returns null when the parameter starts beyond r3 and is
         /// passed on the stack.
         /// </summary>
         private IRegister GetParameterRegister(int iIndexParameter, List<TypeClass> tcInputs, IRegisterManager2 localRegMan) {
             // Find register for parameter with given index
-            int iReg = 0; // Current register
-            TypeClass tc = TypeClass.VOID;
-            for (int i = 0; i <= iIndexParameter; i++) {
-                tc = tcInputs[i];
-                if (tc == TypeClass.USERDEF) {
-                    // pointer is stored as DWORD
-                    tc = TypeClass.DWORD;
-                } else {
-                    Assert(Adapter.IsScalar(tc), "Scalar type expected");
-                }
-                int iRegWidth = 0;
-                if (Adapter.IsLType(tc)) {
-                    iRegWidth = 2;
-                    // This odd-register skip must match the one in GetParameterRegisterMask, or
-                    // the prologue and the call site would disagree on where a parameter lives.
-                    if (Clang && iReg % 2 != 0) {
-                        // skip one register to align to 8 bytes
-                        iReg++;
-                    }
-                } else {
-                    iRegWidth = 1;
-                }
-                if (i == iIndexParameter) {
-                    // This is the parameter we're looking for
-                    break;
-                }
-                iReg += iRegWidth;
+            int iReg = GetParameterLayout(tcInputs)[iIndexParameter].FirstRegister;
+            TypeClass tc = tcInputs[iIndexParameter];
+            if (tc == TypeClass.USERDEF) {
+                // pointer is stored as DWORD
+                tc = TypeClass.DWORD;
+            } else {
+                Assert(Adapter.IsScalar(tc), "Scalar type expected");
             }
 
             if (iReg > 3) {
@@ -420,7 +420,7 @@
                 CodeAllocateStack(nParameterStackSize);
             }
 
-            int curStackOffset = 0;
+            List<ParameterLocation> layout = GetParameterLayout(tcInputs);
             // Setup next level (reg for params, others on stack)
             for (int nParam = 0; nParam < Inputs.Count; nParam++) {
                 IAssignmentExpression iArgExpr = Inputs.Values[nParam];
@@ -436,15 +436,16 @@
                     }
                     bFakeUnion = true;
                 }
-                bool bParamInReg = false;
+                ParameterLocation location = layout[nParam];
+                // One word in r3 and one on the stack
+                bool bParamInReg = location.RegisterWords == 1 && location.StackWords == 1;
                 // tmpParameterRegister may be null --> parameter passed on stack
                 IRegister tmpParameterRegister = GetParameterRegister(nParam, tcInputs, RegMan);
                 bool bAsRealDirectly = Adapter.IsReal(tc) && bFPU(tc);
                 // This is an L-type that was split between r3 and the stack. r3 is marked used
                 // here, and the frontend allocates the rvalue itself. The low word is moved to r3
-                // and the high word is stored at the current stack offset.
-                if ((tmpParameterRegister != null) && Adapter.IsLType(tc) && (tmpParameterRegister.PartnerReg == null)) {
-                    bParamInReg = true;
+                // and the high word is stored at the stack offset of this argument.
+                if (bParamInReg) {
                     // remove locked restriction, param registers are locked already
                     tmpParameterRegister.Use();
                     // the rvalue should be executed directly in the param register
@@ -496,14 +497,11 @@
                             FreeRegister(rvalue);
                             if (bAsRealDirectly) {
                                 CodeMoveFPUToGPR(rvalue, tmpParameterRegister);
-                                CodeStore(TypeClass.REAL, R_SP, null, curStackOffset, pptmp, -1);
+                                CodeStore(TypeClass.REAL, R_SP, null, location.StackOffset, pptmp, -1);
                             } else {
                                 CodeMove(rvalue, tmpParameterRegister);
-                                CodeStore(TypeClass.DWORD, R_SP, null, curStackOffset, pptmp, -1);
+                                CodeStore(TypeClass.DWORD, R_SP, null, location.StackOffset, pptmp, -1);
                             }
-                            // The spilled upper word uses the first 4 bytes of the stack area.
-                            // GetParameterStackSize counted those same 4 bytes for this case.
-                            curStackOffset += 4;
                         } else {
                             // tmpParamReg is not in use
                             // rvalue comes from frontend, move to tmpParamReg
@@ -532,22 +530,12 @@
                     }
                 } else {
                     // parameter on stack
-                    if (Clang) {
-                        // Under Clang a 64-bit stack argument starts on an 8-byte boundary, and
-                        // narrower arguments always take a full 32-bit slot. The same padding is
-                        // counted in GetParameterStackSize.
-                        if (Adapter.IsLType(tc)) {
-                            curStackOffset = Align(curStackOffset, 8);
-                        } else {
-                            tc = TypeClass.DWORD;
-                        }
+                    if (Clang && location.StackWords == 1) {
+                        // Under Clang narrower arguments always take a full 32-bit slot
+                        tc = TypeClass.DWORD;
                     }
 
-                    CodeStore(tc, R_SP, null, curStackOffset, rvalue, -1);
-                    // Each stack argument advances by 4 bytes, or by 8 for L-types. This must
-                    // match GetParameterStackSize, or stores could run past the allocated area.
-                    curStackOffset += 4;
-                    if (Adapter.IsLType(tc)) curStackOffset += 4;
+                    CodeStore(tc, R_SP, null, location.StackOffset, rvalue, -1);
                     FreeRegister(rvalue);
                 }
                 // NextRegister is reset so the next argument, or code after the call, does not
@@ -649,32 +637,17 @@
         private int GetParameterStackSize(List<TypeClass> tcInputs, IRegisterManager2 localRegMan) {
             int nStackSizeInBytes = 0;
 
-            // Parameter are aligned by size
+            // The area ends behind the last parameter word on the stack
+            List<ParameterLocation> layout = GetParameterLayout(tcInputs);
             for (int i = 0; i < tcInputs.Count; i++) {
-                IRegister r = GetParameterRegister(i, tcInputs, localRegMan);
-                TypeClass tc = tcInputs[i];
-                if (r != null) {
-                    if (Adapter.IsLType(tc)
-                        && r.PartnerReg == null
-                    ) {
-                        nStackSizeInBytes += 4;
-                    }
-                }
-                else {
-                    int tcSize = Adapter.GetTypeSize(tc);
-                    if (tcSize <= 4) {
-                        tcSize = 4;
-                    } else if (tcSize <= 8) {
-                        tcSize = 8;
-                        if (Clang) {
-                            nStackSizeInBytes = Align(nStackSizeInBytes, 8);
-                        }
-                    } else {
-                        // TypeClass.LREAL etc
-                        tcSize = 4;
-                        Assert(false, "Invalid parameter size in external function call");
-                    }
-                    nStackSizeInBytes += tcSize;
+                // Asserts that the argument registers are still unused
+                GetParameterRegister(i, tcInputs, localRegMan);
+                ParameterLocation location = layout[i];
+                if (location.RegisterWords == 0) {
+                    Assert(Adapter.GetTypeSize(tcInputs[i]) <= 8, "Invalid parameter size in external function call");
+                }
+                if (location.StackWords > 0) {
+                    nStackSizeInBytes = location.StackOffset + location.StackWords * 4;
                 }
             }
 
